When a character movement message is read, each packed coordinate goes through a shared temporary named for X and is decoded twice, once for the position and once for its flag. Make each coordinate and its flag decode together, keeping results and packet layout identical, so the pairs cannot drift apart.

Each of the three coordinates arrives as a 16-bit value whose top bit is a boolean: `is_invincible` with X, `was_hit_this_frame` with Y and `is_firing` with Z. The present code reads each value into `encoded_uint16_position_x_and_flag`, then passes it to `Decode_PositionFloatAndFlagUShort_To_Float` and again to `Decode_PositionFloatAndFlagUShort_To_Flag`. The variable keeps its X name while it holds Y and Z. If one of the later reads were lost, the code would still compile and would decode the previous coordinate again.

The root cause is that one encoded value has two decoders, so the caller has to store it between them. I will merge them into `Decode_PositionFloatAndFlag`, which returns the float and hands the flag back through an `out` parameter. The frame count just before the coordinates is already decoded that way, with its flags as `out` arguments. Renaming the temporary or declaring one per axis would fix the misleading name but keep the double decoding. With the merged decoder, `packetReader.ReadUInt16()` can be passed directly as the argument, so no temporary is left to go stale.

Order matters inside the merged method: the flag has to be taken before the mask clears the top bit. For 0xBFFF, the present pair gives a flag of true, and the float decoder masks the value to 0x3FFF, which is 16383. The new method tests 0x8000 first, sets `extra_flag` to true, and then masks to the same 16383. For 0x4000 both versions give false and leave 16384 after the mask. The scaling that follows is not touched, so the floats are identical too.

There are still three 16-bit reads, in X, Y, Z order, so the packet layout does not move. The flags are `ref` parameters of the read method and can be passed on as `out` arguments, so callers keep their existing `ref` call. A test should write a movement message and read it back with a different position on each axis, setting one of the three flags at a time. That would catch a swapped axis, a flag paired with the wrong coordinate, or a mask applied too early.

@@ -273,22 +273,15 @@
 
 
             // position.X and is_invincible
-            ushort encoded_uint16_position_x_and_flag = 0;
-            encoded_uint16_position_x_and_flag =      packetReader.ReadUInt16();
-            position.X = Decode_PositionFloatAndFlagUShort_To_Float(encoded_uint16_position_x_and_flag);
-            is_invincible = Decode_PositionFloatAndFlagUShort_To_Flag(encoded_uint16_position_x_and_flag);
+            position.X = Decode_PositionFloatAndFlag(packetReader.ReadUInt16(), out is_invincible);
 
 
             // position.Y and was_hit_this_frame
-            encoded_uint16_position_x_and_flag = packetReader.ReadUInt16();
-            position.Y = Decode_PositionFloatAndFlagUShort_To_Float(encoded_uint16_position_x_and_flag);
-            was_hit_this_frame = Decode_PositionFloatAndFlagUShort_To_Flag(encoded_uint16_position_x_and_flag);
+            position.Y = Decode_PositionFloatAndFlag(packetReader.ReadUInt16(), out was_hit_this_frame);
 
 
             // position.Z and is_firing
-            encoded_uint16_position_x_and_flag = packetReader.ReadUInt16();            
-            position.Z = Decode_PositionFloatAndFlagUShort_To_Float(encoded_uint16_position_x_and_flag);
-            is_firing = Decode_PositionFloatAndFlagUShort_To_Flag(encoded_uint16_position_x_and_flag);
+            position.Z = Decode_PositionFloatAndFlag(packetReader.ReadUInt16(), out is_firing);
 
 
             // head_heading
@@ -610,16 +603,13 @@
 
         }
 
-        private bool Decode_PositionFloatAndFlagUShort_To_Flag(
-            ushort encoded_float_and_flag)
+        private float Decode_PositionFloatAndFlag(
+            ushort encoded_float_and_flag,
+            out bool extra_flag)
         {
             // extra flag is the top bit
-            return ( 0 != (encoded_float_and_flag & 0x8000) );
-        }
-
-        private float Decode_PositionFloatAndFlagUShort_To_Float(
-            ushort encoded_float_and_flag)
-        {
+            extra_flag = ( 0 != (encoded_float_and_flag & 0x8000) );
+
             // throw out the flag
             encoded_float_and_flag &= 0b0111_1111_1111_1111;
 
